Rendering neighbouring pages in the background only half works. When a requested page is already on disk, its neighbours are not prepared, so someone reading forward hits a full render every few pages. After a jump, the new page can queue behind neighbours of the page just left, and near either end of a document, pages that do not exist are requested.

Asking for a page with neighbours should always prepare the existing pages around it, nearest first. The latest such request should win, and background work should delay a requested page by at most one render.

The weakness starts with how a reused page ends its request. When the cached file exists, the method returns `fromCachePath` from inside the lock, while the `cacheNearby` check sits after the lock. A hit therefore never reaches `DoCacheNearBy`. The flag only has an effect when the page had to be rendered, which is the opposite of what a reader paging forward needs.

Take a ten-page document and requests for 0, 1, 2 and 3, all with `cacheNearby` true and with enough time between them for background work. Today, page 0 is rendered and the loops start tasks for -2, -1, 1 and 2. Requests 1 and 2 find their files and return early, so nobody asks for page 3. Request 3 is a miss and the caller waits for a whole render, after which the cycle begins again.

With the new code, request 0 queues 1 and 2. Request 1 is a hit, but it still queues 2, 0 and 3. Request 2 queues 3, 1, 4 and 0. By the time page 3 is requested it is normally on disk already, and the window keeps moving ahead of the reader for as long as rendering keeps pace with them.

The second weakness is contention. `DoCacheNearBy` starts four independent tasks, and each one goes through `GetPage` and competes for `renderLock`. If someone opens page 5 of a hundred and jumps straight to 50, the tasks for 3, 4, 6 and 7 may all be in line for the lock before the request for 50. Nothing marks the request a person is waiting for as more urgent, and nothing withdraws the four that no longer matter.

I replace the four tasks with one background worker per instance, fed by a small queue. Each new call to `DoCacheNearBy` clears what is still waiting and fills the queue for the new index. After the jump to 50 the queue holds 51, 49, 52 and 48, and whatever was left around page 5 is gone. A caller could notice that some of those older neighbours never get a file, but they were only ever speculative, and a direct request still renders them.

Order matters once a single worker does everything. The present loops start the two earlier pages first and then the two later ones, which made little difference while the tasks raced each other. I go outward by distance and put the following page ahead of the preceding one, because reading forward is the common case. For index 5 that gives 6, 4, 7, 3, the same four pages as now.

Giving way to callers needs more than a single worker, because a monitor makes no promise about who acquires it next. The worker could release `renderLock` and take it again before a waiting caller. So I count requests in progress under a separate `nearbyLock`, and the worker does not take another page while that count is above zero. A page it has already taken may still go first, which is where the limit of one background render comes from.

The worker itself calls `GetPage`, as the tasks do now, so a subclass that overrides it is still honoured. Its own call is counted as a request too, but this is harmless: the count has dropped back before the worker looks for its next page, and there is never a second worker for it to hold up. It also means I need no separate background route into the rendering code.

The neighbours have to be queued before the request stops counting as active. If I ended the request first, the worker could wake and take a stale page in the gap before the queue was replaced. That is why `DoCacheNearBy` is called inside the `try` and `LeaveRequest` sits in the `finally`. The `finally` also matters when `ToImage` throws, since a count that never fell would stall background work for good.

I considered simply calling `DoCacheNearBy` on the hit path and leaving the tasks alone. That would repair forward reading but make the contention worse, because every hit would then start four more tasks that wait on the same lock. I also considered checking the cache outside `renderLock` so that hits never wait. When a deleted file is being rendered again, its entry is still in the cache, so another thread could see a half-written file and return it. I keep the lookup inside the lock.

Pages outside the document should not be queued at all. At present, as the comment in the loop admits, such an index throws inside its task and nothing observes it. I filter against `PageCount` while filling the queue, so page 0 yields only 1 and 2, and a one-page document starts no worker. A real rendering failure in the background must not stop the remaining pages, so the worker swallows it and goes on; a caller who asks for that page directly goes through rendering again and gets the exception themselves.

The handover between queueing and stopping is the delicate part of the concurrency. The worker finds the queue empty and clears `nearbyRunning` under the same lock that `DoCacheNearBy` uses to add pages and decide whether to start one. Either the worker sees the new pages or the next call sees that it has stopped, so no page is stranded. I start it on the default scheduler explicitly, because the loop may block while requests are active and should not do so on whatever scheduler the caller happens to run under.

`Dispose` gains one small duty: it empties the queue and wakes the worker so that it can finish. It does not wait for a render already under way, which is no different from now. Overrides dispose their own document before calling the base, so waiting at this point would come too late to protect it anyway. The tests I know of call `GetPage(index)`, which passes no neighbour flag, so they should get the same paths as before.

Tests should use a small subclass whose `ToImage` records indices and can be held on an event. One should request 0, 1 and 2 in turn, letting the background settle each time, and find page 3 rendered without having been asked for. Another should hold a background render, request a distant page, release the hold, and check that the distant page comes next and the old neighbours never appear. Further cases should cover the first and last page and a background failure followed by the next neighbour still being rendered.

@@ -3,14 +3,16 @@
  * paths. A subclass supplies init, which must set pageCount, and ToImage, which writes one page to
  * the path from getPath. GetPage goes through GetOrAddCache, which checks bounds, reuses a cached
  * path whose file still exists, and otherwise renders under a single lock shared by all pages of
- * the instance. With cacheNearby set, the two pages on each side are then rendered on background
- * tasks.
+ * the instance. With cacheNearby set, the two pages on each side are then queued for one background
+ * worker, whether the page was reused or rendered. The worker gives way to requests in progress,
+ * and a later request with cacheNearby replaces whatever is still queued.
  */
 using System;
 using System.IO;
 using System.Drawing.Imaging;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace NortaRix.Office
@@ -65,6 +67,23 @@
 
 		private readonly object renderLock = new object();
 
+		/// <summary>
+		/// How many pages on each side of a requested page are prepared in the background.
+		/// </summary>
+		private const int NearbyDistance = 2;
+
+		/// <summary>
+		/// Guards the three fields below. It may be taken while no lock or renderLock is held, but
+		/// renderLock is never taken inside it.
+		/// </summary>
+		private readonly object nearbyLock = new object();
+
+		private readonly Queue<int> nearbyPending = new Queue<int>();
+
+		private bool nearbyRunning;
+
+		private int activeRequests;
+
 		public int PageCount
 		{
 			get
@@ -96,29 +115,77 @@
 			init();
 		}
 
+		/// <summary>
+		/// Replaces the queued neighbours with those of index, nearest first and the following page
+		/// before the preceding one. For index 5 the order is 6, 4, 7, 3.
+		/// </summary>
 		protected void DoCacheNearBy(int index)
 		{
-			// For index 5 the loops queue pages 3, 4, 6 and 7.
-			int firstBefore = index - 2;
-			int firstAfter = index + 1;
-
-			for (int i = firstBefore; i < index; i++)
-			{
-				// Each task goes through GetPage and waits on renderLock; an index outside the
-				// document throws inside its task and nothing observes it.
-				Task.Factory.StartNew((arg) =>
-				{
-					int page = Convert.ToInt32(arg);
+			bool start;
+			lock (nearbyLock)
+			{
+				nearbyPending.Clear();
+				for (int distance = 1; distance <= NearbyDistance; distance++)
+				{
+					foreach (int page in new[] { index + distance, index - distance })
+					{
+						// Near either end of the document some neighbours do not exist.
+						if (page >= 0 && page < PageCount)
+						{
+							nearbyPending.Enqueue(page);
+						}
+					}
+				}
+				start = !nearbyRunning && nearbyPending.Count > 0;
+				if (start)
+				{
+					nearbyRunning = true;
+				}
+			}
+			if (start)
+			{
+				// The worker may block, so it never runs on the scheduler of the caller.
+				Task.Factory.StartNew(RenderNearby, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+			}
+		}
+
+		/// <summary>
+		/// Body of the background worker; at most one runs per instance.
+		/// </summary>
+		private void RenderNearby()
+		{
+			int page;
+			while (TryTakeNearby(out page))
+			{
+				try
+				{
 					GetPage(page);
-				}, i);
-			}
-			for (int i = firstAfter; i < firstAfter + 2; i++)
-			{
-				Task.Factory.StartNew((arg) =>
-				{
-					int page = Convert.ToInt32(arg);
-					GetPage(page);
-				}, i);
+				}
+				catch (Exception)
+				{
+					// Nobody waits for this page. A direct request renders it again and gets the
+					// exception, so the worker goes on with the next one.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits until no request is in progress, then takes the next queued page. Returns false
+		/// when the queue is empty, and the worker must then end.
+		/// </summary>
+		private bool TryTakeNearby(out int page)
+		{
+			lock (nearbyLock)
+			{
+				while (activeRequests > 0 && nearbyPending.Count > 0)
+				{
+					Monitor.Wait(nearbyLock);
+				}
+				// Cleared under the same lock that DoCacheNearBy queues under, so a page queued
+				// later always finds a worker or starts one.
+				nearbyRunning = nearbyPending.Count > 0;
+				page = nearbyRunning ? nearbyPending.Dequeue() : -1;
+				return nearbyRunning;
 			}
 		}
 
@@ -139,6 +206,10 @@
 			return System.Drawing.Imaging.ImageFormat.Png;
 		}
 
+		/// <summary>
+		/// With cacheNearby set, pages still queued for an earlier request are dropped in favour of
+		/// the neighbours of this one.
+		/// </summary>
 		public virtual string GetPage(int index, bool cacheNearby)
 		{
 			return GetOrAddCache(index, cacheNearby);
@@ -180,6 +251,31 @@
 			{
 				throw new IndexOutOfRangeException(nameof(index));
 			}
+			string path;
+			EnterRequest();
+			try
+			{
+				path = ReuseOrRender(index);
+				// Queued while this request still counts as active, so the worker cannot pick up
+				// a neighbour of an earlier page first. This call does not wait for them.
+				if (cacheNearby)
+				{
+					DoCacheNearBy(index);
+				}
+			}
+			finally
+			{
+				LeaveRequest();
+			}
+
+			return path;
+		}
+
+		/// <summary>
+		/// Expects an index that has passed the bounds check.
+		/// </summary>
+		private string ReuseOrRender(int index)
+		{
 			CacheKey key = new CacheKey(index, Format);
 			string path;
 			// The file check also sits inside the lock, so a cache hit is returned only after any
@@ -193,6 +289,7 @@
 					// again.
 					if (File.Exists(fromCachePath))
 					{
+						// Only the lookup ends here; GetOrAddCache still queues the neighbours.
 						return fromCachePath;
 					}
 				}
@@ -205,18 +302,41 @@
 				path = ToImage(index);
 				cache.TryAdd(key, path);
 			}
-			// Neighbours are queued after the lock is released, so this call returns without
-			// waiting for them.
-			if (cacheNearby)
-			{
-				DoCacheNearBy(index);
-			}
-
 			return path;
 		}
 
+		/// <summary>
+		/// While any request is active the worker takes no further page from the queue.
+		/// </summary>
+		private void EnterRequest()
+		{
+			lock (nearbyLock)
+			{
+				activeRequests++;
+			}
+		}
+
+		private void LeaveRequest()
+		{
+			lock (nearbyLock)
+			{
+				activeRequests--;
+				if (activeRequests == 0)
+				{
+					Monitor.PulseAll(nearbyLock);
+				}
+			}
+		}
+
 		public virtual void Dispose()
 		{
+			// Drops the queued neighbours so the worker ends; a page it is already rendering is not
+			// waited for.
+			lock (nearbyLock)
+			{
+				nearbyPending.Clear();
+				Monitor.PulseAll(nearbyLock);
+			}
 			// Disposes the stream passed to the constructor; overrides dispose their own document
 			// first and then call this.
 			Source?.Dispose();
